The ice beam boss skill can only fire one beam per cast: the caster walks to its stop point, attacks once, and blinks out as soon as that beam finishes. That leaves designers no way to make a tougher version without another skill. Let a cast be set up in the inspector to fire several beams, with the caster resting for a chosen time after each one and then walking a chosen distance further right before the next. The voice line should play once per cast. Skills already set up must behave exactly as they do now.

A cast today is a straight line with one shot in it. The caster starts at x = -5, Update walks it right until its local x is greater than stopXPos, and at that point isAttacking becomes true and SkillAttack plays. The event with value 0 shows the hidden beam copy and plays it, and when the beam's animation completes, IceBeamEndAnimation destroys the copy and starts the blink-out. Nothing in that chain leads back to walking, so one beam is a fixed limit and not a tuning choice.

The place where the skill decides it is over is the beam's completion callback. At that moment the callback knows a beam has run its full length, which makes it the natural spot to ask whether another is owed. So I count finished beams there in beamsDone, and compare that with a public beamCount. If more are owed, the copy is kept, the method returns early, and the caster is sent on; otherwise the method runs on through the Destroy call and the blink-out as it does now.

I considered looping inside a coroutine that waits and restarts the beam directly. That would work, but it would be a second driver for movement and attack beside Update, and it would have to be stopped separately if the skill is hidden halfway. It would also leave the caster in whatever pose SkillAttack ended on while it moves along. Update already knows how to walk to a stop and attack there, so clearing isAttacking and moving the stop further right gives the next leg using the same code.

For that to work the stop has to depend on how many beams are done. I do not want to write to stopXPos, because it is a public setting on the component and would drift further right with every cast. CurrentStopX computes stopXPos plus beamSpacing times beamsDone each time it is asked. With no beams done that is stopXPos itself, still read live on each frame, so other code that adjusts the field during the first walk gets the same effect as before.

Going back to SkillIdle between beams matters for more than looks. Update only plays SkillAttack when it is not already playing, and the beam is launched by an event on that clip. If the beam finished while SkillAttack was still the current clip, a very short leg could reach the next stop with the clip still running, skip the play call, and never get its event. Switching to SkillIdle first should make each attack start the clip afresh. It is also the animation ShowEffect uses at the start of a cast, so the later walks should look like the first.

The rest is a small countdown, beamRestLeft, which MoveToNextBeam fills from beamRestTime. Update counts it down by Time.deltaTime and returns while it is above zero. I put it after the isAttacking check, so it only matters between beams, and after the sorting block, so that block is unaffected. A zero or negative rest simply never holds the caster. The body was already made kinematic during the first walk, and the rest does nothing to change that, so it should not drop while standing.

Take stopXPos = 0 with the new settings at their defaults: beamCount 1, beamSpacing 2, beamRestTime 0.5. The caster passes x = 0, attacks, and the beam finishes. In the present code the copy is destroyed and the blink-out starts. In the new code beamsDone becomes 1, 1 is not less than 1, and the same Destroy call and blink-out follow. The spacing and rest values have no effect in that case, so a prefab that knows nothing of the new fields keeps its current cast.

Now take the same stopXPos with beamCount 3. Today there is no such setting, and the result is one beam near x = 0. With the change, the first beam fires just past 0, beamsDone becomes 1, the caster idles for half a second, then walks until it is past 2 and fires again. After another half second it walks past 4 and fires the third. Then beamsDone is 3, 3 is not less than 3, and the copy is destroyed. At a moveSpeed of 4 each extra leg takes about another half second of walking.

Odd settings should stay harmless. A beamCount of zero or below still gives one beam, since the comparison is made only after a beam has finished, and that is safer than a boss skill which never ends. A beamSpacing of zero leaves the stop where it is, so the caster is already past it and attacks again from the same spot once the rest is over. A negative spacing puts the stop behind the caster, with the same result; it never walks left.

The voice line needs a decision. It sits in the branch that starts an attack, so without a condition it would repeat for every beam. It reads as an announcement of the skill, and repeating it within a few seconds would grate, so I play it only while beamsDone is zero. The beam's own sound stays with the beam launch, and so is heard for every one.

ShowEffect has to reset both beamsDone and beamRestLeft. The component is evidently reused between casts, since isAttacking is reset there for the same reason. Without the reset, a second cast would begin with its stop too far right and might count itself finished too early, and a cast hidden during a rest would pass the leftover wait on to the next one.

Several comments describe a single beam and would become false: the summary at the top, the remark on when a copy is destroyed, the one saying the callback ends the skill, and the one about what still runs during an attack. I bring them in line with the new flow. One thing still to check is damage. The same copy is switched off and on again between beams, which probably lets it hit the player afresh, but how the beam prefab applies damage is decided elsewhere.

A test should pin the default first: one beam, one voice line, then the blink-out, with the copy destroyed. Next, a cast with three beams should launch the beam exactly three times, at positions just past 0, 2 and 4 for the values above, with a single voice line and the copy destroyed only after the third. It should also cast twice in a row and confirm that the second cast stops first at stopXPos again, and that hiding during a rest does not delay the following cast.

@@ -1,9 +1,10 @@
 /*
  * Ice beam boss skill. ShowEffect places the caster idle at (-5, 5), creates a hidden ice beam
  * copy, and blocks movement until the ground check reports grounded. Update then walks the caster
- * right at moveSpeed until its local X passes stopXPos, where it plays SkillAttack once. An
- * animation event with value 0 fires the beam. When the beam's animation completes, the copy is
- * destroyed and the sprite blinks out before HideEffect.
+ * right at moveSpeed until its local X passes stopXPos, where it plays SkillAttack. An animation
+ * event with value 0 fires the beam. When the beam's animation completes and beamCount asks for
+ * more, the caster rests for beamRestTime, walks beamSpacing further right and attacks again.
+ * After the last beam the copy is destroyed and the sprite blinks out before HideEffect.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,17 +20,32 @@
     public float stopXPos = 0;
     public int damageCount = 0;
 
+    // Beams fired per cast. Values below 1 still fire one beam.
+    public int beamCount = 1;
+    // Distance in local X between the stop of one beam and the stop of the next. With 0 or less
+    // every beam is fired from the first stop.
+    public float beamSpacing = 2f;
+    // Seconds the caster stands idle after a beam before it walks on to the next stop.
+    public float beamRestTime = 0.5f;
+
     private bool isAttacking = false;
+    // Beams of the current cast whose animation has completed.
+    private int beamsDone = 0;
+    // Seconds left of the rest between two beams.
+    private float beamRestLeft = 0f;
 
     public override void ShowEffect() {
         base.ShowEffect();
         Position = Vector3.right * -5f + Vector3.up * 5f;
         isAttacking = false;
+        // A cast hidden between two beams must not leave its progress to the next cast.
+        beamsDone = 0;
+        beamRestLeft = 0f;
         // Update turns movement back on once gcInstance reports grounded.
         isMovePossible = false;
         TK2DHelper.PlayAnimation(gameObject, "SkillIdle");
-        // A new copy is created on every cast; each copy is destroyed when its beam animation
-        // completes.
+        // A new copy is created on every cast and reused for all beams of that cast; it is
+        // destroyed when the animation of the last beam completes.
         copyIceBeam = UnitySingleton<ResourceManager>.instance.LoadPrefap(iceBeam, gameObject, Vector3.zero, new Vector3());
         copyIceBeam.SetActive(false);
         this.Sprite.FlipX = false;
@@ -40,7 +56,8 @@
         if (arg2.frames[arg3].eventInt == 0) {
             copyIceBeam.SetActive(true);
             copyIceBeam.transform.localPosition = Vector3.zero;
-            // This callback is what ends the skill, by way of IceBeamEndAnimation.
+            // This callback either sends the caster on to the next beam or, after the last one,
+            // ends the skill.
             copyIceBeam.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = this.IceBeamEndAnimation;
             copyIceBeam.GetComponent<tk2dSpriteAnimator>().PlayFromFrame(0);
             UnitySingleton<AudioManager>.instance.PlaySound("JangGackIceBeam", false);
@@ -51,8 +68,29 @@
         base.endAnimation(arg1, arg2);
     }
 
+    // Local X the caster has to pass before it fires the next beam. Derived from stopXPos on each
+    // call, so the inspector value itself never moves.
+    private float CurrentStopX() {
+        return stopXPos + beamSpacing * beamsDone;
+    }
+
+    // Hands control back to Update, which waits out the rest, walks to the next stop and attacks.
+    private void MoveToNextBeam() {
+        beamRestLeft = beamRestTime;
+        isAttacking = false;
+        // Leaving SkillAttack lets Update start it again at the next stop, and with it the event
+        // that fires the beam.
+        TK2DHelper.PlayAnimation(gameObject, "SkillIdle");
+    }
+
     private void IceBeamEndAnimation(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2) {
         copyIceBeam.SetActive(false);
+        beamsDone++;
+        if (beamsDone < beamCount) {
+            // The hidden copy is kept; EffectTriggered shows it again for the next beam.
+            MoveToNextBeam();
+            return;
+        }
         Destroy(copyIceBeam);
         arg1.gameObject.SetActive(false);
         StartCoroutine("SpriteScaleHide");
@@ -78,8 +116,13 @@
                 sprite.SortingOrder = this.Sprite.SortingOrder + 1;
             }
         }
-        // Once the attack has started, only the beam sorting above still runs each frame.
+        // While an attack is running, only the beam sorting above still runs each frame.
         if (isAttacking) {
+            return;
+        }
+        // Between two beams the caster stands still until the rest is over.
+        if (beamRestLeft > 0f) {
+            beamRestLeft -= Time.deltaTime;
             return;
         }
         if (gcInstance != null && gcInstance.isGrounded) {
@@ -87,9 +130,12 @@
         }
 
         if (isMovePossible == true) {
-            if (transform.localPosition.x > stopXPos) {
+            if (transform.localPosition.x > CurrentStopX()) {
                 isAttacking = true;
-                UnitySingleton<AudioManager>.instance.PlaySound("JangGackVoice01", false);
+                // The voice announces the skill, so only the first beam of a cast plays it.
+                if (beamsDone == 0) {
+                    UnitySingleton<AudioManager>.instance.PlaySound("JangGackVoice01", false);
+                }
                 if (TK2DHelper.IsPlaying(gameObject, "SkillAttack") == false) {
                     TK2DHelper.PlayAnimation(gameObject, "SkillAttack");
                 }
